The level tests check stage 1's treasure chest in only two cases: nothing found before, where it gives item 1, and everything found before, where it gives a life. The middle case is never played, where one treasure is already found and the chest should move on to the second. Nothing ties the chest's gift to the reward the stage data promises. The chest scenario is also written out inline, so extra cases would copy it. The tests should cover every found-before state through one shared setup, and pin the block count as each block breaks.

The chest in stage 1's third level is the one place where saved progress changes what a level hands out. The tests reach it from two directions. `ClearingTheBlocksLeavesTheBlackOnesAsideAndATreasureGivesItsItem` plays the level from a fresh state. It expects `listMyItem` to be `{ 1 }`, `gainItem` to be `"item001"`, and the saved `Treasure` array to be `{ 1, 0, 0 }`. `AChestWhoseTreasuresAreAllFoundGivesALifeAndNoItem` opens the map, marks `arr_Treasure[0]` and `arr_Treasure[1]` as found, chooses the level, shoots at -2, 2 and 0, and waits for the result. It then expects no item and `Love_Number` of 1.

`TheDataAnswersForStagesItemsAndLocks` shows the rule between those two ends. `GetReward(1)` is 1 on a fresh save. It is 2 once `arr_Treasure[0]` is set, and -1 once `arr_Treasure[1]` is set as well. So the data promises item 2 when exactly one treasure is found, but no level test plays that state. A chest that always handed out item 1 while any treasure was left to find, or that skipped straight to a life once anything was found, would pass every test in the file. The case where the chest actually has to read the saved state and pick the next treasure is the one left out.

The second weakness is that the chest's gift and `GetReward` are only checked side by side, never against each other. The data test asks `LoadCSV` what the reward is. The level tests assert fixed item numbers. Nothing says that what the chest gives is what the data named for the stage when the level was chosen. I want that link pinned in the test itself, so the chest and the table cannot drift apart without a failure.

The setup for any such case is the body of the all-found test: open the map at 1, 3, mark some treasures in `SaveMyData`, choose the level, fire the three shots, and wait for `Play.Ended`. Copying those seven lines into a third test would make three slightly different versions of one scenario. I am moving them into a single static helper. It takes the number of treasures to mark as found and returns the `MyStage` it played. Marking is a loop over the first `found` entries of `arr_Treasure`. Passing 2 therefore sets entries 0 and 1, exactly as the all-found test does by hand today, so that test keeps its meaning.

The helper also reads the promise. Right after marking the treasures and before `Play.ChooseLevel`, it asks the `LoadCSV` on the same `EventControoler` object for `GetReward(1)` and hands the value back through an `out` parameter. I read it there and not after the level because the map's objects are probably gone once the level scene is running. Reading it while the map is still open follows the pattern `TheDataAnswersForStagesItemsAndLocks` already uses. An `out` parameter keeps the helper's return value the level, which is what every caller asserts on. A tuple would also work, but nothing else in the file uses one.

One alternative is to leave the all-found test alone and write only a new one-found test. That still leaves two copies of the setup. It also leaves the -1 promise unchecked against the life the chest gives. The other alternative is to turn both chest tests into one theory. But the all-found case asserts something different in kind, an empty item list and a life, and forcing that into the same parameters would need a null item or a sentinel array. So the item-giving states become a theory, and the all-found state stays a fact built on the same helper.

The theory takes the number found before, the item number expected, the item's name in `gainItem`, and the saved `Treasure` array expected afterwards. Its first row is 0, 1, "item001", `{ 1, 0, 0 }`. That matches the fresh-state values the clearing test already asserts. Its second row is 1, 2, "item002", `{ 1, 1, 0 }`. With treasure 0 marked before the level, `GetReward(1)` is 2, as the data test shows. The chest should then give item 2 and save the second slot as found. The name "item002" follows the same numbering as "item001". The int arrays are legal attribute arguments, since one-dimensional arrays of a primitive type can appear in `InlineData`.

For each row the theory first asserts that `reward` equals the item number, which ties the chest to the data. Then it waits the two frames the clearing test already notes the win panel needs, and asserts the panel is active. It checks `listMyItem`, `gainItem.ToArray()` against a one-element object array, and `PlayerPrefsX.GetIntArray("Treasure")`, in the same forms the clearing test uses. It also asserts `Love_Number` is 0: a chest that gives an item should not give a life beside it. Together with the all-found test, which expects 1, this pins both sides of the choice between item and life.

The all-found test keeps its three assertions unchanged: empty `gainItem`, empty `listMyItem`, `Love_Number` of 1. It gains one check, that `reward` is -1. The chest gives a life exactly when the data says nothing is left to find. Its leading comment stays true, so I leave it as it is.

In `TheDataAnswersForStagesItemsAndLocks` I add one check just before `GetReward(1)` is asserted to be 1. It asserts that `saved.arr_Treasure` is `{ 0, 0, 0 }` on a fresh save. The helper's loop relies on unmarked entries being 0, and the first theory row relies on nothing being found before the level. This pins that premise where the data is examined. The length of three matches the `treasureNumber` of 3 asserted a few lines earlier and the three entries of the saved `Treasure` array. Comparing an int array with whatever collection `arr_Treasure` is goes through xunit's enumerable overload, the same way `GetLockItemsNeed` is compared with a `List<int>`.

The clearing test also gets a sharper middle. Today it asserts `getAllBlockWithoutBlack()` is 2 before any shot and 0 after both. An implementation that only recounted once the last block broke would pass. I add an assertion of 1 between the shot at -2 and the shot at 2, with a short comment saying each block is counted off as it breaks. The test already relies on each of those shots breaking a block in one hit, since the count reaches 0 after exactly two, so the new value follows from what it already assumes.

Some edge cases are worth stating. Passing `found` larger than the array would throw. The only callers pass 0, 1 and 2, and the fact that one two-treasure stage exists is established by the reward sequence in the data test. The theory does not pass through `Game.Level`, which the clearing test uses. It always goes through the map, so marks set in `SaveMyData` are in place before the level reads them, as in the existing all-found test.

Every assertion the file makes today survives. The all-found test's three checks stand as they were. The clearing test only gains a check, and the data test gains one more. No name other code could rely on changes. The all-found test keeps its method name, and the helper is new and private to the class. Nothing outside this test class changes, and no new import is needed: `List<int>`, `ToArray` and `Vector3` are already in use here.

@@ -100,6 +100,8 @@
 		Assert.Empty(data.GetLockItemsNeed("1-1"));
 		// The order is energy, life, then the three combo numbers.
 		Assert.Equal(new[] { 3, 3, 5, 10, 15 }, new[] { data.GetDefaultEnergy(), data.GetDefaultLife() }.Concat(data.GetComboNumber123()));
+		// Nothing is found on a fresh save, so stage 1's reward is its first treasure.
+		Assert.Equal(new[] { 0, 0, 0 }, saved.arr_Treasure);
 		Assert.Equal(1, data.GetReward(1));
 		saved.arr_Treasure[0] = 1;
 		// Each treasure found moves stage 1's reward on; with both found there is none (-1).
@@ -114,6 +116,8 @@
 		Assert.Equal(2, level.getAllBlockWithoutBlack());
 
 		Play.Shoot(new Vector3(-2, 2, 0));
+		// Each block is counted off as it breaks, not only once the last one is gone.
+		Assert.Equal(1, level.getAllBlockWithoutBlack());
 		Play.Shoot(new Vector3(2, 2, 0));
 		Assert.Equal(0, level.getAllBlockWithoutBlack());
 		Assert.Equal("Black", level.cells["0,6"]);
@@ -129,18 +133,35 @@
 		Assert.Equal(new[] { 1, 0, 0 }, PlayerPrefsX.GetIntArray("Treasure"));
 	}
 
+	// Stage 1 has two treasures and its chest gives the first one not found before: the item the
+	// data names as the stage's reward, which is then saved as found.
+	[Theory]
+	[InlineData(0, 1, "item001", new[] { 1, 0, 0 })]
+	[InlineData(1, 2, "item002", new[] { 1, 1, 0 })]
+	public void AChestGivesTheFirstTreasureNotFoundBefore(int found, int item, string name, int[] treasures) {
+		int reward;
+		MyStage level = PlayChestLevel(found, out reward);
+
+		// The chest gives what the data promised for the stage before the level was chosen.
+		Assert.Equal(item, reward);
+		// The win panel needs two more frames to show after the result.
+		Play.Frames(2);
+		Assert.True(Play.Score.Win_Panel.activeInHierarchy);
+		Assert.Equal(new List<int> { item }, level.listMyItem);
+		Assert.Equal(new object[] { name }, level.gainItem.ToArray());
+		Assert.Equal(treasures, PlayerPrefsX.GetIntArray("Treasure"));
+		// An item is given instead of a life, not beside it.
+		Assert.Equal(0, level.Love_Number);
+	}
+
 	// Both of stage 1's treasures found before: the chest gives a life, and no item.
 	[Fact]
 	public void AChestWhoseTreasuresAreAllFoundGivesALifeAndNoItem() {
-		Game.Map(1, 3);
-		SaveMyData saved = GameObject.FindGameObjectWithTag("EventControoler").GetComponent<SaveMyData>();
-		saved.arr_Treasure[0] = saved.arr_Treasure[1] = 1;
-		Play.ChooseLevel(1, 3);
-		MyStage level = Play.Level;
-
-		foreach (int x in new[] { -2, 2, 0 }) Play.Shoot(new Vector3(x, 2, 0));
-		Play.Until(() => Play.Ended, "the result");
-
+		int reward;
+		MyStage level = PlayChestLevel(2, out reward);
+
+		// With nothing left to find, the data names no reward.
+		Assert.Equal(-1, reward);
 		Assert.Empty(level.gainItem);
 		Assert.Empty(level.listMyItem);
 		Assert.Equal(1, level.Love_Number);
@@ -215,4 +236,21 @@
 		Play.Frames(20);
 		Assert.False(silk);
 	}
+
+	// Opens stage 1's third level from the map with its first `found` treasures marked as found
+	// before, and plays it to the result: the two blocks, then the chest. `reward` is what the data
+	// names as stage 1's reward just before the level is chosen.
+	static MyStage PlayChestLevel(int found, out int reward) {
+		Game.Map(1, 3);
+		GameObject control = GameObject.FindGameObjectWithTag("EventControoler");
+		SaveMyData saved = control.GetComponent<SaveMyData>();
+		for (int i = 0; i < found; i++) saved.arr_Treasure[i] = 1;
+		reward = control.GetComponent<LoadCSV>().GetReward(1);
+		Play.ChooseLevel(1, 3);
+		MyStage level = Play.Level;
+
+		foreach (int x in new[] { -2, 2, 0 }) Play.Shoot(new Vector3(x, 2, 0));
+		Play.Until(() => Play.Ended, "the result");
+		return level;
+	}
 }
